Every call to Write on the stored process StreamWriter goes to the cache writer as its own call, however few bytes it carries, and Flush does nothing. Output produced in small pieces therefore costs one cache call per piece.

Let callers set a BufferSize in bytes so that small writes are gathered and handed over together. It should default to 0, which keeps today's behaviour. Negative sizes are rejected. Flush, Close and changing the size deliver whatever is held, and byte order is preserved. Position counts held bytes too. Close must still release the writer if that last delivery fails.

Write currently copies the requested slice into a new array of exactly count bytes, passes it to m_cacheWrtr.Write and then adds count to m_currentByteCount. Nothing is held in between, which is why the body of Flush is empty and its comment says it has nothing to do. That is correct, but the number of cache calls equals the number of Write calls. Close checks whether the writer is a COM object and releases it if so, which means each of those calls probably crosses a COM boundary and costs far more than copying a few bytes.

A caller can gather bytes before calling Write, but then every caller repeats the same work and has to remember the final partial block. The stream already has the two natural points for delivering held bytes, Flush and Close, so the gathering belongs here. I want it to be optional, because some callers may rely on bytes reaching the cache as soon as Write returns. A public BufferSize property with a default of 0 gives that: with 0, m_pending stays null and Write sends the slice straight away, as it does today.

I prefer a property to another constructor argument. The writer is probably created by the library and handed to user code, so a constructor argument would not help the person who knows how the output is produced. A property can also be changed halfway through. For that to be safe, the setter sends what is held before it replaces the array, so neither shrinking the buffer nor setting it back to 0 can lose or reorder bytes. A negative value gets an ArgumentOutOfRangeException before anything else happens. The neighbouring check in Write looks up its text through r, and a new text there would probably need a resource entry as well, so the standard exception is the simpler choice.

In Write there are two paths. If there is no buffer, or the slice is larger than the whole buffer, I send anything pending first and then the slice directly; splitting a large slice into buffer-sized parts would only create more calls. Otherwise, if the slice does not fit in the remaining space, the pending bytes go out first and the slice is then copied into the emptied buffer. In both paths older bytes leave before newer ones, so the cache sees the same sequence of bytes as it does now.

Take a BufferSize of 8 and writes of 3, 3, 3 and 10 bytes. Today that is four cache calls with those same lengths, and m_currentByteCount ends at 19. With the buffer, the first two writes leave 6 bytes held. The third does not fit in the remaining 2, so 6 bytes are sent and 3 are held. The write of 10 exceeds 8, so the 3 held bytes are sent and then the 10. The cache gets calls of 6, 3 and 10 bytes, and the count is again 19.

The gain is clearer with single bytes. Ten one-byte writes make ten cache calls today. With a BufferSize of 4 they become calls of 4 and 4 bytes, with 2 bytes held until Flush or Close sends them, so three calls in total. A full buffer is not sent at the moment it fills; it goes out when the next byte does not fit, or on Flush, Close or a size change. With BufferSize left at 0, the ten calls remain ten.

The byte counter needs a decision. It is now increased only after the cache call returns, so a slice whose Write throws is not counted. I keep that rule for the slice being written: the increase comes after both paths, so if sending older pending bytes fails, the new slice is neither held nor counted. Held bytes are counted as soon as they are taken, because a caller sees a Write that succeeded. The comment on m_currentByteCount speaks of bytes handed to the cache, which would no longer be true with a buffer, so it has to change.

A failed delivery matters most in Close. Today Close calls m_cacheWrtr.Close, releases the object and sets m_closed. If sending the remaining bytes simply came first and threw, none of that would run and the cache writer would stay open. So the sending sits in a try and the existing steps move into its finally. Outside Close, SendPending clears the count only after the cache call has returned, so a caller can repeat a failed Flush.

The finally also sets m_pendingCount to 0 before closing the writer. Without that, a failed last send would leave bytes held, and a later Flush would try to use a writer that has already been released. With the count at 0, Flush after Close does nothing, just as it does today.

A test needs a stand-in cache writer that records the arrays it receives. It should pin down the call lengths for the 3, 3, 3, 10 sequence with sizes 0 and 8, and that the joined bytes are identical in both cases. It should check that Flush and a size change deliver held bytes once, that Close sends the remainder before closing, and that a negative size is rejected. The last case is a cache writer that throws during Close: the exception should reach the caller, the writer should still be closed, and a following Flush should send nothing.

@@ -46,9 +46,31 @@
         }
 
         /// <summary>
-        /// Bytes handed to the cache since construction.
+        /// Bytes taken by Write since construction, including those still held for BufferSize.
         /// </summary>
         long m_currentByteCount = 0;
+
+        // Bytes taken by Write but not yet sent. m_pending is null while BufferSize is 0.
+        byte[] m_pending = null;
+        int m_pendingCount = 0;
+
+        /// <summary>
+        /// Number of bytes in which small writes are gathered before they go to the cache.
+        /// 0, the default, hands each Write to the cache at once.
+        /// </summary>
+        public int BufferSize
+        {
+            get { return m_pending == null ? 0 : m_pending.Length; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SendPending();
+                m_pending = value == 0 ? null : new byte[value];
+            }
+        }
 
         /// <summary>
         /// For internal use.
@@ -88,10 +110,21 @@
         }
 
         /// <summary>
-        /// Flush has nothing to do: each Write hands its bytes to the cache writer at once.
+        /// Flush sends the bytes held for BufferSize. With a BufferSize of 0 there are none.
         /// </summary>
         public override void Flush()
         {
+            SendPending();
+        }
+
+        // The count is cleared only after the cache call returns, so a failed send can be repeated.
+        private void SendPending()
+        {
+            if (m_pendingCount > 0)
+            {
+                Send(m_pending, 0, m_pendingCount);
+                m_pendingCount = 0;
+            }
         }
 
         /// <summary>
@@ -162,6 +195,27 @@
                 throw new NotSupportedException(r("Buffer is too small for given offset and count, bu") + buffer.Length.ToString() + r(", offset=") + offset.ToString() + r(", count=") + count.ToString());
             }
 
+            if (m_pending == null || count > m_pending.Length)
+            {
+                SendPending();
+                Send(buffer, offset, count);
+            }
+            else
+            {
+                if (count > m_pending.Length - m_pendingCount)
+                {
+                    SendPending();
+                }
+                Array.Copy(buffer, offset, m_pending, m_pendingCount, count);
+                m_pendingCount += count;
+            }
+            // Counted only once the slice is sent or held. If Write throws, Position does not
+            // include that slice.
+            m_currentByteCount += count;
+        }
+
+        private void Send(byte[] buffer, int offset, int count)
+        {
             // The cache writer takes a whole array, so the requested slice is copied into one of
             // exactly count bytes. Offset 4 with count 3 sends buffer[4] through buffer[6].
             byte[] newBuffer = new byte[count];
@@ -172,9 +226,6 @@
 
             Array iWriteData = newBuffer;
             m_cacheWrtr.Write(ref iWriteData);
-            // Counted only after the cache call returns. If Write throws, Position does not
-            // include that slice.
-            m_currentByteCount += count;
         }
 
         /// <summary>
@@ -191,10 +242,19 @@
             // reaches zero, and after that m_cacheWrtr must not be touched.
             if (!m_closed)
             {
-                m_cacheWrtr.Close();
-                /* Release the COM object, this should remove it's reference from our CacheService */
-                while (Marshal.IsComObject(m_cacheWrtr) && Marshal.ReleaseComObject(m_cacheWrtr) != 0) ;
-                m_closed = true;
+                try
+                {
+                    SendPending();
+                }
+                finally
+                {
+                    // Bytes that could not be sent are dropped, so a later Flush sends nothing.
+                    m_pendingCount = 0;
+                    m_cacheWrtr.Close();
+                    /* Release the COM object, this should remove it's reference from our CacheService */
+                    while (Marshal.IsComObject(m_cacheWrtr) && Marshal.ReleaseComObject(m_cacheWrtr) != 0) ;
+                    m_closed = true;
+                }
             }
         }
 
